Hourly-online reward entries handle bad data and bad setup poorly. A missing goods list, a missing control or a grid with no cells per line throws with the entry half filled, and nothing says which entry was at fault. Negative money gets a cell that the entry's height leaves no room for, and a reward without a cell vanishes silently. Each of these should be logged as an error naming the entry's dates and trigger time, with the rest of the entry still shown and negative money left out. Missing entry info should also log as an error. Valid entries must look the same.

SetItemInfo takes one reward entry, writes its labels, works out a height for the control and then fills the grid. It has exactly one error path today: when info is null it writes a plain Debug.Log and returns. Everything after that trusts the entry and the grid completely, so any other defect surfaces either as a bare exception from the middle of the method or as a wrong picture with no message at all.

The exceptions come from three expressions. The count is read straight from info.m_listItem, so a null list throws just after the trigger time label has been written. The row count divides by m_RewardsGrid.MaxPerLine, so a grid configured with 0 throws a DivideByZeroException. The height is handed to m_Control without a check, although InitItemList does test control before it attaches the preview handler. In all three cases the grid is never refilled, so a reused entry can carry new labels above the rewards of an earlier one.

The quiet failures are harder to notice. The height counts a money cell only when info.m_nMoney is greater than 0, but the grid draws one whenever money is not 0. Take four goods, money of -50, four cells per line and a cell height of 100. The count stays 4, which is one row, and the height is 1 * 100 * 0.8 + 20 = 100. The grid nevertheless receives five cells, and the fifth starts a second row that nobody reserved space for.

Two things could settle that mismatch: count a cell for any nonzero amount, or draw a cell only for a positive one. I choose the second. The comment beside the count already says that money takes a cell when positive, and a reward of minus fifty is not something a player should be shown. So the condition in InitItemList becomes money > 0, and SetItemInfo reports the negative amount. With the same example the height is still 100, the grid gets four cells, and the log states that money is -50.

The other silent case is a cell that cannot be obtained. InitItemList already allows for OccupyItem returning null, but it simply moves on, so a reward disappears from the entry while the height still counts it. I keep skipping it, because there is nothing to draw into, and add an error on that branch. For goods the message carries m_nItemID, which is what someone needs to look the reward up; for money it carries the amount.

All these messages need to say which entry is wrong, because the panel holds several entries and a line reading only that the list is null helps little. The entry has no obvious identifier in this code, but its start date, end date and trigger time are what the panel itself shows. I put the formatting in one small private method, ReportItemError, which uses the same date pattern and two-digit padding as the labels. An entry triggering at 9:05 is therefore named with 09:05 in the log, and the text can be matched to the screen. The existing prefix stays at the front so that one search finds every message.

For the null list I substitute an empty one and continue. The entry then keeps its dates, its time and its money cell if it has one, and the height follows from what is really drawn. Returning early would be simpler, but it would skip SetRewardPos, and the next entry would then probably be placed on top of this one. The same thought guides the rest: report the defect, then finish whatever can still be finished.

For the grid I read MaxPerLine once into a local and treat anything at or below 0 as unusable. The fallback is a single row, obtained by using the cell count as the line length, with a minimum of 1 so that an empty entry does not divide by zero again. With five cells and MaxPerLine of 0, the present lines throw; the new ones compute 5 / 5 = 1 with no remainder, and at a cell height of 100 the height is 100. With no cells the result is 0 / 1 = 0 rows and a height of 20. How UISimpleGrid arranges cells under such a setting still has to be checked, so the message states plainly how the height was counted.

A null control is the least likely case, since ActivityUI_HourlyOnlineControl passes itself. I still handle it, because the method takes the control as an argument and the grid code already copes with its absence. The height is then not reported, the error says so and mentions the missing preview, and the goods are still drawn.

The null info path keeps its early return, because there is no data to show and no entry to name. It moves from Debug.Log to Debug.LogError, and the text adds that the entry is left unchanged, which is what returning there does. The component is passed as the log context there and in the new method, so selecting the message in the editor leads to the object concerned.

InitItemList has to know the entry in order to report on it, so it takes info as an extra first parameter. It is private, so no other class is affected, and the signature of SetItemInfo does not move. A valid entry with a non-null list, money of 0 or more, a positive MaxPerLine and a real control takes the same arithmetic and the same calls as now, and logs nothing new.

Tests should pin down the null list, MaxPerLine of 0 with and without cells, and negative money, checking the height given to the control, the number of cells and the expected error text. The money case is best run with exactly one full row of goods, since that is where the extra cell overflows. An ordinary entry with positive money belongs beside them, to show that its cell still appears and that no error is logged.

@@ -3,7 +3,8 @@
  * cells. SetItemInfo fills the labels and reports the entry's height to
  * ActivityUI_HourlyOnlineControl through SetRewardPos, so the next entry is placed below it.
  * InitItemList then fills the grid from a reused cell cache, and goods cells forward preview
- * clicks to the control.
+ * clicks to the control. Unusable entry data or setup is logged as an error that names the
+ * entry by its dates and trigger time, and the rest of the entry is still filled in.
  */
 using UnityEngine;
 using LoveDance.Client.Network.Activity;
@@ -38,7 +39,7 @@
     {
         if (info == null)
         {
-            Debug.Log("Set Hourly Online Item Error: info is null");
+            Debug.LogError("Set Hourly Online Item Error: info is null, the entry is left unchanged", this);
             return;
         }
 
@@ -67,7 +68,21 @@
         // Two-digit padding, e.g. hour 9 and minute 5 show 09:05.
         m_ActiveTriggerTime.text = info.m_nTriggerHour.ToString("d2") + ":" + info.m_nTriggerMin.ToString("d2");
 
-        int nItemCount = info.m_listItem.Count;
+        // Without a goods list the entry still shows its labels and money.
+        List<RewardItemElem> listItem = info.m_listItem;
+        if (listItem == null)
+        {
+            ReportItemError(info, "goods list is null, no goods are shown");
+            listItem = new List<RewardItemElem>();
+        }
+
+        // Only a positive amount gets a cell, so a negative one is reported instead of shown.
+        if (info.m_nMoney < 0)
+        {
+            ReportItemError(info, "money is " + info.m_nMoney + ", no money cell is shown");
+        }
+
+        int nItemCount = listItem.Count;
 
         // Money takes one extra cell when positive; entries here have no bound-coin cell.
         if(info.m_nMoney > 0)
@@ -75,9 +90,18 @@
             nItemCount += 1;
         }
 
+        int nMaxPerLine = m_RewardsGrid.MaxPerLine;
+        if (nMaxPerLine <= 0)
+        {
+            ReportItemError(info, "grid MaxPerLine is " + nMaxPerLine + ", the height is counted as a single row");
+
+            // At least 1, so that an entry without cells can still be divided.
+            nMaxPerLine = Math.Max(nItemCount, 1);
+        }
+
         // Rounds up to whole rows, e.g. 5 cells at 4 per line give 2.
-        int nLine = nItemCount / m_RewardsGrid.MaxPerLine;
-        if (nItemCount % m_RewardsGrid.MaxPerLine != 0)
+        int nLine = nItemCount / nMaxPerLine;
+        if (nItemCount % nMaxPerLine != 0)
         {
             ++nLine;
         }
@@ -86,9 +110,16 @@
         // cursor.
         Vector3 offset = new Vector3( 0.0f, nLine * m_RewardsGrid.CellHeight * 0.8f, 0.0f);
         offset.y += 20.0f;
-        m_Control.SetRewardPos( offset);
+        if (m_Control != null)
+        {
+            m_Control.SetRewardPos( offset);
+        }
+        else
+        {
+            ReportItemError(info, "control is null, height " + offset.y + " is not reported and goods have no preview");
+        }
 
-        InitItemList(info.m_listItem, info.m_nMoney, checkboxRoot ,control);
+        InitItemList(info, listItem, info.m_nMoney, checkboxRoot, control);
     }
 
     private void OnClickGetBtn()
@@ -98,7 +129,7 @@
     /// <summary>
     /// 初始化礼品列表
     /// </summary>
-    private void InitItemList(List<RewardItemElem> itemList, int money, Transform checkboxRoot, ActivityUI_HourlyOnlineControl control)
+    private void InitItemList(HourlyOnlineItem info, List<RewardItemElem> itemList, int money, Transform checkboxRoot, ActivityUI_HourlyOnlineControl control)
     {
         if (m_ItemCache == null)
         {
@@ -122,16 +153,39 @@
                     item.SetPreviewHandler(new Callback<CItemInfo>(control.OnClickPreview));
                 }
             }
+            else
+            {
+                ReportItemError(info, "no cell for goods " + itemList[i].m_nItemID + ", it is not shown");
+            }
         }
 
-        // The money cell comes after the goods cells and gets no preview handler.
-        if (money != 0)
+        // The money cell comes after the goods cells and gets no preview handler. The condition
+        // matches the one used for the entry's height.
+        if (money > 0)
         {
             GlobUI_GoodsItem item = m_ItemCache.OccupyItem();
             if (item != null)
             {
                 item.InitMoney(money);
             }
+            else
+            {
+                ReportItemError(info, "no cell for money " + money + ", it is not shown");
+            }
         }
     }
+
+    /// <summary>
+    /// 输出奖励条目错误, 附带日期和触发时间
+    /// <param name="info">奖励信息</param>
+    /// <param name="problem">错误描述</param>
+    /// </summary>
+    private void ReportItemError(HourlyOnlineItem info, string problem)
+    {
+        // Same formats as the labels, so the message can be matched to the entry on screen.
+        string strDate = info.m_datetimeStart.ToString("yyyy-MM-dd") + " ~ " + info.m_datetimeEnd.ToString("yyyy-MM-dd");
+        string strTime = info.m_nTriggerHour.ToString("d2") + ":" + info.m_nTriggerMin.ToString("d2");
+
+        Debug.LogError("Set Hourly Online Item Error: [" + strDate + " " + strTime + "] " + problem, this);
+    }
 }
